SimpleAnimation always advances with scaled game time. When the game is paused by setting the time scale to zero, menus, overlays and other interface animations freeze on their current frame, and in slow motion they crawl along with the gameplay.

Let each animation be set to ignore the time scale, both in the inspector and from scripts. Switching should also work while the animation is already playing, without disturbing its current position. Existing scenes, prefabs and callers must keep today's behaviour of following scaled time unless someone asks for the difference.

The clock is decided in exactly one place. When the component wakes, it builds its graph, and right after creating the graph it calls SetTimeUpdateMode with DirectorUpdateMode.GameTime. That value is a constant, so neither the inspector nor a script has a proper say in it. GameTime means the graph advances by the scaled delta, which is right for gameplay but wrong for anything that has to move while the game stands still.

Take a one-second, non-looping clip that starts playing while the time scale is 0. Under the present code each frame advances the clip by nothing, so after half a second of real time Time is still 0.0, and the animation never reaches its end. Anything waiting for Finished would probably wait until the game is unpaused. With the new option on, the same clip stands at about 0.5 after that half second and ends after about one second. At a time scale of 0.5, one real second gives 0.5 today and about 1.0 with the option.

A caller can already reach the graph through the Graph property and change its update mode from outside. That is a poor answer, because it only works once the graph exists, it has to be repeated for every instance, and a designer cannot do it at all. The choice belongs next to the other playback settings, as a serialized field with a property for scripts.

I considered exposing DirectorUpdateMode itself instead of a bool. It would be more general, but it also offers Manual and DSPClock. Manual leaves the graph waiting for somebody to drive it, so a component set to play on awake would sit still for no obvious reason, and the audio clock is not something this component has shown any need for. A yes or no question about the time scale covers the real gap and cannot be set to something that looks broken. Compensating through the playable's speed is worse still: no finite factor makes up for a time scale of zero, and AnimationSpeedController already sets that speed for its own purposes.

Turning the bool into an update mode should happen in one helper, because three situations need it: graph creation, the property setter and an inspector change. The helper has to check that the graph is valid. A script may set the property before Awake has run, and in that case the value is simply stored and picked up when the graph is created. Once the graph exists, the setter changes only how time is incremented from then on; it does not touch the clip's time, so the position is kept.

For the inspector I want OnValidate to call the same helper, so that ticking the box in play mode takes effect at once instead of silently doing nothing until the object is recreated. Unity also calls OnValidate when an object is loaded, before any graph has been made, and the validity check covers that too. The method only serves the editor, so it can sit behind UNITY_EDITOR.

Compatibility rests on the default. The field starts as false, and scenes or prefabs saved without it keep that initial value, so they still get GameTime exactly as now. The property is purely additional. One difference is worth knowing for those who opt in: unscaled delta is not limited by Unity's maximum delta time, so after a long hitch a short clip can jump far ahead or straight to its end. That is inherent in following real time, and I would not hide it here.

A test should pin the default first: a fresh component's graph reports GameTime from GetTimeUpdateMode. Next, setting the property on a live graph should give UnscaledGameTime and leave Time unchanged, and setting it back should restore GameTime. A play-mode case with the time scale at zero should see Time grow with the option on and stay put with it off. I would also check by hand that an Animator with its own update mode set differently does not interfere.

@@ -13,6 +13,8 @@
     [SerializeField] private bool m_resetOnAwake = true;
     [FormerlySerializedAs("ResetOnDisable")]
     [SerializeField] private bool m_resetOnDisable = true;
+    [Tooltip("Advance the animation in unscaled time, so that it keeps playing at normal speed when the game is paused or slowed down.")]
+    [SerializeField] private bool m_useUnscaledTime = false;
     [NotNull]
     [SerializeField] private Animator m_animator;
     [NotNull]
@@ -61,6 +63,20 @@
     public float NormalizedTime { get => (float)(Time / Duration); set => Time = value * Duration; }
 
     /// <summary>
+    /// Returns or sets whether the animation ignores the time scale of the game.
+    /// Can be changed while the animation is playing, the current <see cref="M:Time"/> is kept.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get => m_useUnscaledTime;
+        set
+        {
+            m_useUnscaledTime = value;
+            ApplyTimeUpdateMode();
+        }
+    }
+
+    /// <summary>
     /// Returns whether the animation is currently playing.
     /// </summary>
     [DisplayPlay]
@@ -71,6 +87,14 @@
         TryGetComponent(out m_animator);
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Let changes in the inspector take effect on an existing graph
+        ApplyTimeUpdateMode();
+    }
+#endif
+
     private void Awake()
     {
         CreateGraph();
@@ -164,10 +188,21 @@
     }
 
     #region Internal Methods
+    private void ApplyTimeUpdateMode()
+    {
+        // Without a graph the setting is applied on creation
+        if (m_graph.IsValid())
+        {
+            m_graph.SetTimeUpdateMode(m_useUnscaledTime
+                ? DirectorUpdateMode.UnscaledGameTime
+                : DirectorUpdateMode.GameTime);
+        }
+    }
+
     private void CreateGraph()
     {
         m_graph = PlayableGraph.Create("SimpleAnimation");
-        m_graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+        ApplyTimeUpdateMode();
 
         m_clipPlayable = AnimationClipPlayable.Create(m_graph, m_clip);
         m_clipPlayable.SetDuration(m_clip.isLooping ? float.MaxValue : m_clip.length);
